The import and export log listing can only be restricted by option. It returns every firm's entries for all file dates and every file code, so anyone checking one firm's bill files for a few days has to pull the whole log and sift through it afterwards. Let callers of GetBillAssociatedRecentData also ask for one firm, a file date range and one file code, each of them optional and freely combined. Both end dates count as whole days, and an open end is allowed. Existing two-argument calls must keep returning exactly the rows they return today.

GetBillAssociatedRecentData takes two arguments today, vFilterBy and vBorrowReader. The only thing a caller can say about the rows is which COPTION values are wanted. The where clause has the in list on t.COPTION and the join on nfirmnumber, and nothing else, so every call reads the log for every firm that has a matching row in tblcompany.

That is awkward for what the listing is for. Its first two columns are t.NFIRMNUMBER and c.ndpid, so the result is laid out by firm, yet a screen about one firm has to receive all of them and throw most away. The log presumably grows with each import and export, so the waste grows too. "Recent" only shows up as the order by on CIMPEXPDATE; nothing actually bounds the result.

The narrowing I want is the kind a person naturally has in hand when looking for a bill file: the firm, the dates the file is for, and its file code. Each has to be optional on its own, because somebody may know the firm but not the code, or the code but not the dates. Nullable arguments say that plainly, without reserving a magic firm number or a magic date to mean "any".

I could add optional parameters to the existing method, but that changes its compiled signature, and anything built against the two-argument form would need rebuilding. A wider method of the same name, with the two-argument form kept and forwarding nulls, avoids that. The query still lives in one place, so the two forms cannot drift apart.

Filtering in C# after the read is the other route, and it is a poor fit. The rows go straight into vBorrowReader through DALDatabase.ExecuteReader, so there is no list here to filter, and the database would still send everything. The conditions belong in the SQL, right after the join.

The present code already shows how to put values into this query: it builds placeholders such as :pcoption0 and binds each one separately. I follow that for the new values. The text added to the where clause is made of fixed fragments only, and firm, dates and code travel as parameters. The format string gets a second slot, {1}, directly after c.nfirmnumber, and every fragment starts with a space and "and", so any subset of them joins up correctly.

Parameter order deserves care. Some Oracle providers bind by position unless told otherwise, and I do not know how currentDatabase is configured. Today the order in which parameters are added matches the order of the placeholders. I keep that property: options first, then firm, start date, end date and file code, with each placeholder used exactly once. Then it makes no difference whether binding goes by name or by position.

For the dates I compare against t.DFILEDATE, the date of the file, rather than CIMPEXPDATE, which records when the import or export ran. A user looking for the file of a given day means the former. I take DFILEDATE to be a real date column, which is probable from its name but still has to be checked against the table; if it held text, binding a DbType.Date value to it would be wrong.

Both ends should count as whole days. Callers often pass a DateTime carrying a time, and the column may carry one too. So the start is cut to midnight and compared with >=, and the end becomes midnight of the following day and is compared with a strict <. I prefer that to wrapping the column in trunc, which would usually prevent a plain index on it from being used.

Take vFilterBy as IMP','EXP with firm 12, from 1 March 2024 to 5 March 2024 14:30, and an empty file code. At present only the first of those can be expressed: the query has t.COPTION in (:pcoption0, :pcoption1), and rows of firm 12 arrive mixed with all others. With the wider call the clause also gets t.NFIRMNUMBER = :pfirmnumber, t.DFILEDATE >= :pfiledatestart and t.DFILEDATE < :pfiledateend. The bound values are 12, 1 March at 00:00 and 6 March at 00:00, so a file dated 5 March at 18:00 is included and one dated 6 March at 00:00 is not. No file code condition appears.

Now take the two-argument call with IMP. It forwards four nulls, narrowSql stays String.Empty, and {1} is replaced by nothing. The formatted query is the same text as now, with the single placeholder :pcoption0, and no further parameter is bound. Rows, columns and order are therefore what such a caller gets today, and the returned String is still voutHeader, which stays empty.

Some edges need a decision. An empty file code is treated like null, because Oracle regards an empty string as null and an equality test against it would match no row. A firm number of zero is still a firm number and is applied as given. A row without a file date drops out as soon as either end is set, since comparing with null is never true; the documentation should say so. A start later than the end simply yields no rows, which is an honest answer to that question.

One more limit is DateTime.MaxValue as an end date. Adding a day to it throws ArgumentOutOfRangeException, which goes to DALException.SendException like the other errors here, and the caller gets no rows. Null is the documented way to leave the end open, so I do not add a special case. The comment at the top also describes this listing as the plain log, so it should mention the narrowing.

Tests should pin down the unchanged case first: the two-argument form produces the same command text and the same parameters as before. After that, each value alone should add exactly one condition and one parameter, and all four together should add them in the order of the placeholders. For the dates I want an end with a time of day to be bound as the next midnight, and a start with a time of day as its own midnight. Against a real schema, a file on the last day, a file on the day after and a row without a file date cover the boundary.

@@ -2,7 +2,8 @@
  * Three data-access calls for the depository back office, each built on the inherited
  * currentDatabase and run through DALDatabase.ExecuteReader. Each call fills the caller's
  * BorrowReader with result rows instead of returning them. The first lists import and export log
- * rows with company ids, the second runs the bill import procedure and returns its result text,
+ * rows with company ids, optionally narrowed to one firm, a file date range and one file code,
+ * the second runs the bill import procedure and returns its result text,
  * and the third runs the bill comparison procedure. Errors go to DALException.SendException
  * instead of being rethrown here.
  */
@@ -27,9 +28,25 @@
 
         /// <summary>
         /// Builds an IN list of bind parameters rather than pasting the filter text into the SQL,
-        /// then streams the rows, newest import or export date first, into vBorrowReader.
+        /// adds one bound condition for each narrowing value that is given, then streams the rows,
+        /// newest import or export date first, into vBorrowReader.
         /// </summary>
-        public String GetBillAssociatedRecentData(String vFilterBy, BorrowReader vBorrowReader)
+        /// <param name="vFilterBy">COPTION values joined by "','".</param>
+        /// <param name="vFirmNumber">Firm whose rows are wanted, or null for every firm.</param>
+        /// <param name="vFromDate">
+        /// First file date wanted, or null for no lower end. The time of day is ignored.
+        /// </param>
+        /// <param name="vToDate">
+        /// Last file date wanted, that whole day included, or null for no upper end. The time of
+        /// day is ignored.
+        /// </param>
+        /// <param name="vFileCode">File code wanted, or null or empty for every code.</param>
+        /// <param name="vBorrowReader">Receives the rows.</param>
+        /// <remarks>
+        /// Rows without a file date are left out as soon as vFromDate or vToDate is given.
+        /// </remarks>
+        public String GetBillAssociatedRecentData(String vFilterBy, Int32? vFirmNumber, DateTime? vFromDate,
+            DateTime? vToDate, String vFileCode, BorrowReader vBorrowReader)
         {
             String voutHeader = String.Empty;
             DbCommand DBCommand = null;
@@ -44,6 +61,33 @@
                 String[] filterPlaceholders = new String[filterValues.Length];
                 for (Int32 i = 0; i < filterValues.Length; i++)
                     filterPlaceholders[i] = ":pcoption" + i;
+
+                // Only fixed text goes into narrowSql; the values themselves are bound below. With
+                // nothing to narrow by it stays empty and the query lists the whole log.
+                String narrowSql = String.Empty;
+                if (vFirmNumber.HasValue)
+                    narrowSql += " and t.NFIRMNUMBER = :pfirmnumber";
+
+                // The range runs from midnight of the first day up to, but not including, midnight
+                // after the last day, so file dates that carry a time still fall on their own day.
+                DateTime? fileDateStart = null;
+                if (vFromDate.HasValue)
+                {
+                    fileDateStart = vFromDate.Value.Date;
+                    narrowSql += " and t.DFILEDATE >= :pfiledatestart";
+                }
+                DateTime? fileDateEnd = null;
+                if (vToDate.HasValue)
+                {
+                    fileDateEnd = vToDate.Value.Date.AddDays(1);
+                    narrowSql += " and t.DFILEDATE < :pfiledateend";
+                }
+
+                // Oracle treats an empty string as null, which equals nothing, so an empty code
+                // means no condition rather than one that can never match.
+                Boolean hasFileCode = !String.IsNullOrEmpty(vFileCode);
+                if (hasFileCode)
+                    narrowSql += " and t.CFILECODE = :pfilecode";
 
                 sqlQuery = String.Format(@"select    t.NFIRMNUMBER,
                             c.ndpid,
@@ -63,14 +107,24 @@
                             CFILETIME 
                             from tblimpexp t, tblcompany c
                             where t.COPTION in ({0})
-                            and t.nfirmnumber = c.nfirmnumber
-                            order by t.CIMPEXPDATE desc  ", String.Join(", ", filterPlaceholders));
+                            and t.nfirmnumber = c.nfirmnumber{1}
+                            order by t.CIMPEXPDATE desc  ", String.Join(", ", filterPlaceholders), narrowSql);
 
                 DBCommand = currentDatabase.GetSqlStringCommand(sqlQuery);
                 // Uses the same bound and index as the placeholder loop, so every :pcoptionN in
                 // the query gets exactly one value.
                 for (Int32 i = 0; i < filterValues.Length; i++)
                     currentDatabase.AddInParameter(DBCommand, "pcoption" + i, DbType.String, filterValues[i]);
+                // Added in the order in which the placeholders stand in the query, so the values
+                // land correctly even if the provider binds by position.
+                if (vFirmNumber.HasValue)
+                    currentDatabase.AddInParameter(DBCommand, "pfirmnumber", DbType.Int32, vFirmNumber.Value);
+                if (fileDateStart.HasValue)
+                    currentDatabase.AddInParameter(DBCommand, "pfiledatestart", DbType.Date, fileDateStart.Value);
+                if (fileDateEnd.HasValue)
+                    currentDatabase.AddInParameter(DBCommand, "pfiledateend", DbType.Date, fileDateEnd.Value);
+                if (hasFileCode)
+                    currentDatabase.AddInParameter(DBCommand, "pfilecode", DbType.String, vFileCode);
                 DALDatabase.ExecuteReader(currentDatabase, DBCommand, vBorrowReader);
 
             }
@@ -86,6 +140,17 @@
             // voutHeader is never assigned after initialisation, so this always returns
             // String.Empty; callers get the rows only through vBorrowReader.
             return voutHeader;
+        }
+
+        /// <summary>
+        /// Lists the log rows for the given COPTION values without narrowing them any further, so
+        /// every firm, file date and file code is included.
+        /// </summary>
+        /// <param name="vFilterBy">COPTION values joined by "','".</param>
+        /// <param name="vBorrowReader">Receives the rows.</param>
+        public String GetBillAssociatedRecentData(String vFilterBy, BorrowReader vBorrowReader)
+        {
+            return GetBillAssociatedRecentData(vFilterBy, null, null, null, null, vBorrowReader);
         }
 
         public List<String> GetBillImportDetails(Int32 vFirmNumber, String vFileName, BorrowReader vBorrowReader)
